In the word library popup, moving from one illustrated word to another leaves the previous word's picture on screen until the new one has loaded. During that time the panel pairs a new word with the wrong illustration, and nothing tells the player that a picture is on its way.

Please let designers optionally give the popup a loading display that takes the picture's place while it loads. It should go away once the picture is ready, or when the player moves to a word without one. Popups with no loading display set up should behave as they do today.

The picture in the detail panel changes in only one place, the callback that receives the loaded sprite. That callback assigns the sprite, makes the picture's object active and clears the pending request. Nothing before it touches the picture: a pending load is disposed, the next load starts, and whatever was shown stays. By then SetVoiceDate has already run for the new word, so the voice buttons belong to the new word and the picture to the old one for as long as the load takes.

Take two words with different image IDs, A and then B, with A's sprite already shown. Under the present lines, selecting B starts B's load while the picture object stays active with A's sprite, and that holds until B's sprite arrives. With a loading display assigned, selecting B makes the picture inactive and the display active straight away. When B's sprite arrives, the display goes inactive and the picture comes back with B's sprite. The player never sees A's illustration against B.

I want this as an optional serialized GameObject and not as unconditional hiding of the picture. Hiding it with nothing in its place would leave a hole in the panel, and it would change every existing popup without anyone choosing it. A prefab saved before the field exists has nothing assigned, so both helpers return early when the reference is null. In that case the picture is not hidden either, and A's sprite stays up until B's arrives, exactly as now. WordLibraryTransition fetches this view with GetComponent, and that keeps working because no public member changes.

The order around the load matters. The display has to appear after the old request is disposed and before the new one is subscribed. If the loader delivers a sprite synchronously, perhaps for an image it already holds, the callback runs inside the Subscribe call. Showing the display after that call would cover a finished picture and leave the display up with nothing to remove it. Showing it first means a synchronous sprite turns it off within the same call, so it should never be drawn.

The branch for a word without an image needs its own step. Suppose B is still loading and the player moves to C, which has no image ID. That branch returns before any load starts, so without extra work the display raised for B would stay active. Hiding it there settles that. I deliberately do not reactivate the picture in that branch, because its sprite is still A's. The branch does not cancel B's load today and I leave that alone: if B's sprite turns up later, the callback sets it as it does now, and hiding an already hidden display is harmless.

A load that never delivers a sprite leaves the display active until the next word is selected. The subscription handles only the sprite and has no error handler, and I do not want to invent a failure state here. A loading display that lingers is still more honest than another word's illustration. The pending request is also static and shared by every instance, so a second popup starting a load could cancel one belonging to the first and leave that display up. The first popup's next word resets it, which is probably enough, since two of these popups are unlikely to be open together.

There is one constraint for whoever sets up the prefab. The display must not sit beneath the picture's object in the hierarchy, because deactivating the picture would hide the display with it. I put that in the field's comment, where it will be read when the reference is filled in.

A test should pin the active state of both objects at each step. After an illustrated word is selected and before its sprite arrives, the display is active and the picture inactive; after arrival the two are reversed. Moving to a word without an image in the middle of a load leaves the display inactive. A sprite delivered synchronously ends with only the picture active. With no display assigned, the picture's active state does not change when a load starts, and nothing throws.

@@ -105,6 +105,16 @@
             _noImageTextGroup;
 
         /// <summary>
+        /// Optional. Takes the place of the picture while its sprite loads, so it must not be a
+        /// child of the picture's object. When it is not assigned, the previous picture stays up
+        /// until the new sprite arrives.
+        /// </summary>
+        [SerializeField]
+        [Header("項目画像の読み込み中表示(任意)")]
+        private GameObject
+            _imageLoadingDisplay;
+
+        /// <summary>
         /// Static, so one pending image load is shared by every instance. UpdataWordData disposes
         /// it before starting another load, so an older load cannot replace the newer word's
         /// sprite.
@@ -204,9 +214,10 @@
             SetVoiceDate(viewModel);
 
             // Without an image ID no load is started, and the no-image text group is already
-            // showing.
+            // showing. A loading display left over from the previous word has to go, though.
             if (viewModel.DescrptionImageID == string.Empty)
             {
+                HideImageLoading();
                 return;
             }
 
@@ -214,13 +225,18 @@
             {
                 _imageLoadRequest.Dispose();
             }
+
+            // Shown before the load is subscribed, so a sprite that arrives synchronously still
+            // hides the loading display again.
+            ShowImageLoading();
 
             _imageLoadRequest = LibraryPointImageLoader.
                 Load(viewModel.DescrptionImageID).
                 Subscribe(sprite =>
                 {
-                    // When the sprite arrives it is shown and the request is cleared, so the next
-                    // call has nothing to dispose.
+                    // When the sprite arrives it replaces the loading display and the request is
+                    // cleared, so the next call has nothing to dispose.
+                    HideImageLoading();
                     _libraryPointImage.sprite = sprite;
                     _libraryPointImage.gameObject.SetActive(true);
                     _imageLoadRequest = null;
@@ -228,6 +244,34 @@
                 AddTo(this);
         }
 
+        /// <summary>
+        /// Swaps the current picture for the loading display. Does nothing when no loading display
+        /// is assigned.
+        /// </summary>
+        private void ShowImageLoading()
+        {
+            if (_imageLoadingDisplay == null)
+            {
+                return;
+            }
+
+            _libraryPointImage.gameObject.SetActive(false);
+            _imageLoadingDisplay.SetActive(true);
+        }
+
+        /// <summary>
+        /// Hides only the loading display. The picture comes back when a sprite has loaded.
+        /// </summary>
+        private void HideImageLoading()
+        {
+            if (_imageLoadingDisplay == null)
+            {
+                return;
+            }
+
+            _imageLoadingDisplay.SetActive(false);
+        }
+
         private void SetVoiceDate(IWordDataViewModel viewModel)
         {
             // Take caps the data at the number of voice buttons, so extra entries are ignored, and
